When a progress bar shows the wrong text, the wrong colours or no editor at all, its embeddable editor owner gives no clue why. It quietly returns null for a missing editor or editor element, turns down appearance requests for areas other than the default, and never says which styling stage settled which properties. We want optional trace output covering these answers and the format settings handed over, naming the progress bar concerned. It should be off by default and controlled by a standard trace switch named ProgressBarEmbeddableOwner. What the owner returns must not change.

This owner is the go-between for the progress bar and its embeddable editor, and several of its answers decide what ends up on screen without leaving any record. GetEditor passes on whatever ProgressEditor holds, GetEditorElement can return null in more than one way, and ResolveAppearance works through up to three stages chosen by the resolution order. When the result looks wrong, the only way to learn which answer caused it is to attach a debugger, which is awkward for code that probably runs during painting.

GetEditorElement is the clearest case. Its return statement is one conditional expression that yields null when the main UI element is null, and also yields null when GetDescendant finds nothing of type EmbeddableUIElementBase. These are different situations: in the first there is no element tree to search, in the second there is a tree without an editor in it. I want the two told apart, so I split the expression into two checks that return the same values as today.

ResolveAppearance has a similar blind spot. A request for any area but Default returns false at once. For the default area, the style may be applied before the control's own settings, after them, or both, depending on UseStyleBefore, UseControlInfo and UseStyleAfter. The requestedProps argument goes by ref into every stage, and each stage probably clears the flags it has settled. Reporting the flags on entry and after each stage that runs therefore shows where a property was decided, and a stage that is skipped shows up by having no line of its own.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, they are off unless someone asks for them, and an application can direct the output to its own listeners. Debug.WriteLine is the obvious alternative, but it disappears from builds without the DEBUG symbol, and those are the builds in which people meet these questions. Trace calls depend on the TRACE symbol, which release builds normally define; that this project defines it still has to be checked.

Throwing or asserting on a null editor would be wrong. The remarks on GetEditor and GetEditorElement both allow null, and the remark on the latter says the owner then creates the element itself. So I only report. A missing editor gets the Warning level, because without an editor there is nothing to make an element from. A missing element gets Info, since it can be an ordinary state, probably before the first layout. The appearance stages and the format settings go to Verbose, as they would otherwise flood the output.

Cost matters here because these members may be called often. Every call site checks the switch before it builds anything, so with the switch off no message is formatted and no flags are boxed. In ResolveAppearance I read the verbose setting once for the default area and reuse it for all the stages, which also keeps the lines of one call consistent if the level changes halfway through.

Take a progress bar named ultraProgressBar1 whose MainUIElement is null. Today GetEditorElement returns null and says nothing. With the switch at Info it still returns null, and the listener receives "ProgressBarEmbeddableOwner: 'ultraProgressBar1' GetEditorElement: the progress bar has no main UI element". If the main element exists but holds no editor element, the result is again null, while the text after the member name becomes "the main UI element holds no editor element". At Warning or below neither line is written.

For ResolveAppearance, suppose the resolution order has UseStyleBefore false and both UseControlInfo and UseStyleAfter true. Today the method runs the two stages and returns true in silence. At Verbose it runs the same two stages in the same order and returns true, and it writes three lines: the requested flags with the hotTracking value, the flags left after the control settings, and the flags left after the later style. Including hotTracking is useful because the role is always resolved with RoleState.Normal, so a hot tracking request leaves no other sign here.

Null values need some care in the messages. PercentFormat, FormatInfo and customArea may all be null, and string.Format renders null as an empty string, which looks just like an empty format. The shared writer replaces null arguments with "(null)" so the two can be told apart. User text such as a percent format containing braces is safe, because it is only ever passed as an argument and never as the format string itself.

GetEditor needs one small adjustment. I read ProgressEditor into a local, test that, and return it, so the property is still read once per call. Reading it a second time just for the message would be a poor idea, since I cannot rule out that its getter creates the editor on demand. The format settings are treated the same way: I report the out parameters after they have been assigned and do not go back to the progress bar for them.

Callers are unaffected. UltraProgressBar creates the owner with itself as the argument and exposes it through ProgressBarOwner, and everything I introduce is private. The one new outside dependency is the switch's configuration entry. An invalid level there would probably raise a configuration error at the first check, but that can only happen to someone who has added the entry.

A test should register a listener and set the switch level through configuration, since the switch itself is private. It should pin down that nothing is written with the switch off, that the two null cases of GetEditorElement give different messages at Info, and that a request for an area other than Default returns false and writes one line at Verbose. It should also compare the return value, the appearance data and the remaining flags of ResolveAppearance with tracing off and at Verbose, because the guarantee that matters most is that watching the owner does not alter its answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 
@@ -11,6 +12,29 @@
 	{
 		private UltraProgressBar progressBar = null;
 
+		#region Trace support
+		// Off by default. The level is set through the switch of this name in the application configuration.
+		private static readonly TraceSwitch ownerTrace = new TraceSwitch( "ProgressBarEmbeddableOwner",
+			"Reports what the progress bar gives to its embeddable editor." );
+
+		/// <summary>
+		/// Writes one trace line that names the progress bar and the reporting member.
+		/// Callers check the switch first, so that nothing is formatted while tracing is off.
+		/// </summary>
+		private void TraceLine( string member, string format, params object[] args )
+		{
+			// Keep a null value distinguishable from an empty string.
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				if ( null == args[i] )
+					args[i] = "(null)";
+			}
+
+			string message = string.Format( format, args );
+			Trace.WriteLine( string.Format( "'{0}' {1}: {2}", this.progressBar.Name, member, message ), ownerTrace.DisplayName );
+		}
+		#endregion Trace support
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of <see cref="ProgressBarEmbeddableOwner"/>
@@ -96,6 +120,9 @@
 		{
 			format = this.progressBar.PercentFormat;
 			provider = this.progressBar.FormatInfo;
+
+			if ( ownerTrace.TraceVerbose )
+				this.TraceLine( "GetFormatInfo", "format '{0}', provider '{1}'", format, provider );
 		}
 		#endregion GetFormatInfo
 
@@ -149,20 +176,42 @@
 		{
 			// Only the default area of the editor is resolved here.
 			if (area != Infragistics.Win.EmbeddableEditorArea.Default)
+			{
+				if (ownerTrace.TraceVerbose)
+					this.TraceLine("ResolveAppearance", "area {0} (custom area '{1}') is not resolved here", area, customArea);
+
 				return false;
+			}
 
 			ComponentRole componentRole = this.progressBar.ComponentRole;
 			ResolutionOrderInfo resolutionOrder = ComponentRole.GetResolutionOrderInfo(componentRole);
 
+			// A stage that is skipped by the resolution order writes no trace line.
+			bool traceStages = ownerTrace.TraceVerbose;
+			if (traceStages)
+				this.TraceLine("ResolveAppearance", "requested {0}, hotTracking {1}", requestedProps, hotTracking);
+
 			UIRole uiRole = componentRole.GetRole(0);
 			if (resolutionOrder.UseStyleBefore)
+			{
 				uiRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
+				if (traceStages)
+					this.TraceLine("ResolveAppearance", "left after the style before the control: {0}", requestedProps);
+			}
 
 			if (resolutionOrder.UseControlInfo)
+			{
 				UltraProgressBar.ResolveAppearance((IProgressBarInfo)this.progressBar, ref appearance, ref requestedProps, false);
+				if (traceStages)
+					this.TraceLine("ResolveAppearance", "left after the control settings: {0}", requestedProps);
+			}
 
 			if (resolutionOrder.UseStyleAfter)
+			{
 				uiRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
+				if (traceStages)
+					this.TraceLine("ResolveAppearance", "left after the style after the control: {0}", requestedProps);
+			}
 
 			return true;
 		}
@@ -221,7 +270,12 @@
 		/// </remarks>
 		public override EmbeddableEditorBase GetEditor(object ownerContext)
 		{
-			return this.progressBar.ProgressEditor;
+			EmbeddableEditorBase editor = this.progressBar.ProgressEditor;
+
+			if ( null == editor && ownerTrace.TraceWarning )
+				this.TraceLine( "GetEditor", "the progress bar has no editor" );
+
+			return editor;
 		}
 
 		#endregion // GetEditor
@@ -243,7 +297,20 @@
 		{
 			UIElement mainUIElement = ( ( IUltraControlElement )this.progressBar ).MainUIElement;
 
-			return null != mainUIElement ? mainUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase : null;
+			if ( null == mainUIElement )
+			{
+				if ( ownerTrace.TraceInfo )
+					this.TraceLine( "GetEditorElement", "the progress bar has no main UI element" );
+
+				return null;
+			}
+
+			EmbeddableUIElementBase editorElement = mainUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+
+			if ( null == editorElement && ownerTrace.TraceInfo )
+				this.TraceLine( "GetEditorElement", "the main UI element holds no editor element" );
+
+			return editorElement;
 		}
 
 		#endregion // GetEditorElement
